The tile effect sets up its two tile counts with the same registration written out twice. Only the property name and the shader constant register differ, so a change to the type, the default or the callback has to be made in both places, and a slip in one would go unnoticed. The constructor is also harder to read than it needs to be, because it spells out full namespaces, one of which is already imported. Please remove this repetition so that the name and register of each count stand out. Property names, defaults, registers and the shader resource must stay as they are.

VerticalTileCountProperty and HorizontalTileCountProperty are each built by a full call to DependencyProperty.Register. Both calls pass typeof(double), typeof(TileEffect) and a PropertyMetadata whose default is (double)1 and whose callback comes from PixelShaderConstantCallback. The only real differences are the string name and the register, 1 for the vertical count and 2 for the horizontal one. Those two facts are what a reader needs, and they sit in the middle of three wrapped lines of identical text. The comments have the same trouble: beyond its register, the second one says only that it works in the same way as the first, so it makes full sense only beside its neighbour.

I want one private static method that takes the name and the register and does the rest. Each field then becomes a single line naming its property and its register, and the double type, the owner, the default of 1 and the callback are stated once. The method is called from static field initialisers, which is safe because it reads no static field of this class: it uses only its two arguments and calls inherited or framework methods. Its position in the class therefore does not matter, and I can place it after the property accessors. It stays private, since nothing outside needs to register further tile counts.

I considered a more general method with the property type and default as parameters, but both counts are doubles starting at 1, so those parameters would only bring the repetition back at the call sites. A loop or table of registrations would not suit either, because each property needs its own public static field under its present name. Named constants for the registers would add two declarations without shortening anything; the number beside the name is already clear. The fields are public and not readonly today, and I leave that alone, because tightening it could break code elsewhere that I would have to check first.

The constructor has a smaller form of the same noise. It writes System.Windows.Media.Effects.PixelShader in full although that namespace is imported at the top, and it writes System.Uri and System.UriKind with their prefix. One using directive for System lets all of these be short. The effect also has a PixelShader property, so new PixelShader might look ambiguous, but after new the compiler looks for a type and ignores the property. A different type called PixelShader or Uri in an enclosing namespace would take precedence; that is unlikely, but a build settles it. The uri local is used only once, so it can move into the initialiser, with the same relative path.

The values should come out the same. If a caller sets VerticalTileCount to 3, the callback made for register 1 passes 3 to the shader today, and under the new lines RegisterTileCount("VerticalTileCount", 1) builds that same callback. If HorizontalTileCount is never set, reading it gives 1.0 today from the metadata default, and it still gives 1.0 afterwards, with register 2 attached to it.

One detail must survive the move: the default has to remain a double. PropertyMetadata takes an object, so a bare 1 would be boxed as an int, and registering that against typeof(double) would fail when the class is initialised. I keep the (double)1 cast in the shared method. The comments need attention too. The rule that the register must match the one the shader reads belongs on the shared method, because it applies to both counts, while each field's comment only needs to give its own register.

A test should pin down what registration produces: for both fields, the Name, a PropertyType of double, an OwnerType of TileEffect and a default value equal to 1.0. The registers are harder to observe from outside, so the most direct check is probably to render with unequal counts, say 2 vertical and 5 horizontal, and confirm that the picture matches the one drawn before the change. Swapped registers would show up there, whereas equal counts would hide them.

@@ -4,6 +4,7 @@
  * loads its own PixelShader from the resource. The constructor pushes all three values at once,
  * because the registered callbacks only run when a value changes.
  */
+using System;
 using System.Windows;
 using System.Windows.Media;
 using System.Windows.Media.Effects;
@@ -16,8 +17,10 @@
 
         public TileEffect()
         {
-            var uri = new System.Uri("/welnotec.controls;component/shaders/tile.ps", System.UriKind.Relative);
-            this.PixelShader = new System.Windows.Media.Effects.PixelShader() { UriSource = uri };
+            this.PixelShader = new PixelShader()
+            {
+                UriSource = new Uri("/welnotec.controls;component/shaders/tile.ps", UriKind.Relative)
+            };
 
             // Without these calls the shader would not receive the default values of 1 until a
             // property was set.
@@ -34,19 +37,14 @@
 
 
         /// <summary>
-        /// PixelShaderConstantCallback(1) copies every new value into constant register 1.
-        /// Registers 1 and 2 must match the ones the shader reads.
+        /// Copied into constant register 1.
         /// </summary>
-        public static DependencyProperty VerticalTileCountProperty =
-                    DependencyProperty.Register("VerticalTileCount", typeof(double), typeof(TileEffect),
-                        new PropertyMetadata((double)1, PixelShaderConstantCallback(1)));
+        public static DependencyProperty VerticalTileCountProperty = RegisterTileCount("VerticalTileCount", 1);
 
         /// <summary>
-        /// Copied into constant register 2 in the same way.
+        /// Copied into constant register 2.
         /// </summary>
-        public static DependencyProperty HorizontalTileCountProperty =
-                    DependencyProperty.Register("HorizontalTileCount", typeof(double), typeof(TileEffect),
-                        new PropertyMetadata((double)1, PixelShaderConstantCallback(2)));
+        public static DependencyProperty HorizontalTileCountProperty = RegisterTileCount("HorizontalTileCount", 2);
 
 
         public virtual double VerticalTileCount
@@ -60,5 +58,17 @@
             get { return (double)GetValue(HorizontalTileCountProperty); }
             set { SetValue(HorizontalTileCountProperty, value); }
         }
+
+        /// <summary>
+        /// Registers a tile count as a double that defaults to 1. PixelShaderConstantCallback copies
+        /// every new value into the given constant register, which must match the one the shader reads.
+        /// </summary>
+        private static DependencyProperty RegisterTileCount(string name, int register)
+        {
+            // The default must be a double, because it has to match the registered property type.
+            var metadata = new PropertyMetadata((double)1, PixelShaderConstantCallback(register));
+
+            return DependencyProperty.Register(name, typeof(double), typeof(TileEffect), metadata);
+        }
     }
 }
